On the page with the order, quotation and contract check boxes, the locked view still shows a greyed-out Save button beside Update, although Cancel is hidden. The save confirmation also stays on screen when the user clicks Update again, so a fresh, unsaved edit looks already saved. Show Save only while editing, and clear the old message when editing starts.

The page has two states, locked and editing, but the buttons do not follow them consistently. Cancel and Update swap by visibility, while Save is only enabled or disabled. On first load a user with modify rights therefore sees Save greyed out next to Update, and the same pair comes back after a successful save or a cancel. The message label has a related gap: btnSave_Click fills it with the COMMON_Message_Save_OK text and btnCancel_Click empties it, but btnUpdate_Click never touches it.

Take a user who saves and then clicks Update. Today the boxes unlock, Save becomes enabled, and lblMsg still holds the success text from the previous round, because the label most likely keeps its text across postbacks through view state. If the next save returns 0 rows, the success branch is skipped and that old confirmation is still there, which is misleading. With the new behaviour, clicking Update sets lblMsg.Text to an empty string, so a 0 result leaves the boxes editable with no claim of success beside them. A result of 1 locks the page, hides Save, shows Update and writes the confirmation as before.

I could add one visibility line for Save to each handler, but the three handlers already repeat the same six assignments with different values, and that repetition makes it easy for Save to drift away from Cancel. One private method taking an editing flag states the rule once: boxes, Save and Cancel follow the flag, and Update follows its opposite. I keep Save's Enabled in step with its Visible, since first load disables the button and it has to be enabled again when editing begins. The message stays out of that method because its handling differs by handler: saving sets it, while updating and cancelling clear it.

First load is the one case that needs its own treatment. There Update must depend on the Authorization.Validate result, not simply on the page being locked, so I leave that decision in Page_Load and only split the chained assignment: Save starts hidden for everyone and Update takes the permission result. For a user without modify rights the result is false and neither button appears, exactly as now. For a user with rights, only Update appears, and clicking it brings up Save and Cancel together. The comment above that line describes Save as merely disabled, so it has to change too.

A test should walk through load, Update, Save and Update again, checking button visibility at each step and that the label is empty after each Update click. It should also cover cancel, and an update returning 0, where Save and Cancel must both remain available. One thing still to check is the markup: any client script that looks up the Save button on a locked page would no longer find it, because an invisible server control is not rendered.

@@ -33,9 +33,10 @@
             cbContract.Enabled = false;
             btnSave.Enabled = false;
             btnCancel.Visible = false;
-            // Save and Update appear only for users with modify rights; Save also stays disabled
-            // until Update has been clicked.
-            btnSave.Visible = btnUpdate.Visible = Authorization.Validate(base.UserInfo.USER_ID, ConstantEnum.UserControl.SmsMailSetting, ConstantEnum.Operate.MODIFIED);
+            // Update appears only for users with modify rights; Save stays hidden until Update
+            // has been clicked.
+            btnSave.Visible = false;
+            btnUpdate.Visible = Authorization.Validate(base.UserInfo.USER_ID, ConstantEnum.UserControl.SmsMailSetting, ConstantEnum.Operate.MODIFIED);
 
         }
     }
@@ -55,36 +56,34 @@
         if (rt > 0)
         {
             LogHelper.WriteBusinessLog(ConstantEnum.LogClass.LessThanMiniPriceConstraintSetting, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.UPDATE);
-            cbOrder.Enabled = false;
-            cbQuotation.Enabled = false;
-            cbContract.Enabled = false;
-            btnSave.Enabled = false;
-            btnCancel.Visible = false;
-            btnUpdate.Visible = true;
+            SetEditMode(false);
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
         }
     }
 
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        cbOrder.Enabled = true;
-        cbQuotation.Enabled = true;
-        cbContract.Enabled = true;
-        btnSave.Enabled = true;
-        btnCancel.Visible = true;
-        btnUpdate.Visible = false;
+        SetEditMode(true);
+        lblMsg.Text = "";
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         PageDataBind();
-        cbOrder.Enabled = false;
-        cbQuotation.Enabled = false;
-        cbContract.Enabled = false;
-        btnSave.Enabled = false;
-        btnCancel.Visible = false;
-        btnUpdate.Visible = true;
+        SetEditMode(false);
         lblMsg.Text = "";
+    }
+
+    // While editing, the boxes are unlocked and Save and Cancel are shown; otherwise the boxes
+    // are locked and only Update is shown.
+    private void SetEditMode(bool editing)
+    {
+        cbOrder.Enabled = editing;
+        cbQuotation.Enabled = editing;
+        cbContract.Enabled = editing;
+        btnSave.Enabled = btnSave.Visible = editing;
+        btnCancel.Visible = editing;
+        btnUpdate.Visible = !editing;
     }
 
     private void PageDataBind()
